Daily tasks only roll over to a new day when the town is set up. A player who stays in the town past midnight, or puts the app in the background overnight and comes back, still sees yesterday's tasks and counters, and the daily sign-in reward is not made available again.

Make the town notice a changed date while it stays open, so that the new day's tasks, counters and sign-in are ready before the player next opens a panel from the town buttons. Never reset tasks while a panel is showing. Lucky tasks and same-day progress must stay untouched.

The day change is handled in exactly one method today. InitAllTask reads the task definition for 2000, resets the daily records when the stored date differs from GetCurrentDate, and saves the new date at the end. It then goes straight on to the lucky tasks from 1000. It probably runs only during town setup, so a town that stays loaded keeps whatever day it started with.

Nothing in the places where the player interacts with the town asks about the date. OnClickButton skips buttons with an empty panel name and goes directly to its special cases. CloseUI rewires the buttons and decides about the music. The enable and disable handlers only manage event subscriptions, and none of these looks at whether the app has just come back from the background. The gap is therefore a missing trigger, not a wrong comparison: the reset logic itself is fine and I want to reuse it as it stands.

The two halves of InitAllTask have different lifetimes, though. Its comment says daily tasks reset on a new date, while lucky tasks are created when missing and never reset by date. Only the first half has any business running again. I split the method at the point where the lucky section begins, so InitAllTask becomes two calls, InitDailyTask and InitLuckTask, in the same order as before. Setup gets the same result, and the later check can reach the daily half alone.

Between the triggers and the daily half I put RefreshDailyTasks, which returns at once when the saved Date equals the current one. Calling InitDailyTask directly would give the same records on an unchanged day, but it saves Date every time it runs with a task definition present. With the comparison in front, an ordinary click costs one read and one formatted date, and writes nothing.

For triggers I pick three moments: a click on a town button, a panel closing back onto the town, and the app returning to the foreground. A repeating timer is the obvious alternative, but it would work all the time for something that happens once a day, and it could still leave a short window in which a player opens the task list before the next tick. Checking in the click path, before any panel opens, closes that window for every button routed there.

The check must not fire under an open panel. If the task list is showing yesterday's entries and the records change beneath it, what is on screen no longer matches what is saved. So the foreground and close handlers run it only when CurrentUIName is MainUI, the same test CloseUI already uses for the music. If the app resumes with a panel open, nothing happens then, and closing that panel back to the town does the work. In the click handler no such test is needed, because the panel has not opened yet. In CloseUI I place the call near the top so that it does not depend on which panel was closed.

Take a town loaded on 20240105 with a daily Count of 3, so the tasks are 2001 to 2003. The player leaves it open and clicks Task on 20240106. With the present lines the click goes through to the panel with the saved Date still at 20240105 and yesterday's task states. With the new lines RefreshDailyTasks sees 20240105 against 20240106, InitDailyTask sets 2001 to 2003 back to NotComplete, Date becomes 20240106, and then the panel opens. A second click the same day compares 20240106 with 20240106 and returns.

The rollover also carries its existing side effects: LvlCount and BuyCount go back to zero, and IsReceive is set to 1 so the sign-in can be claimed. I want all of that, since it belongs to the same day change. Anything counted between midnight and the next check is still cleared, as it would be at the next town setup; checking at three frequent moments keeps that gap small. I do not open the sign-in panel automatically, because popping a panel from inside a close handler could collide with whatever the closing code opens next.

Two smaller cases hold up. If there is no definition for 2000, the daily half does nothing and Date is not written, so each check falls through harmlessly. Because the comparison is equality, a device clock set backwards also counts as a changed date, which is how the reset already treats it; it would simply take effect sooner. No key or stored format changes.

A test should seed Date with an earlier day and finished daily and lucky records, trigger a town button, and expect the daily ones reset, the lucky ones intact and Date updated. It should then finish a daily task, click again, and expect that progress to survive. A resume with a panel open should change nothing until that panel closes to MainUI. The comment on GetCurrentDate names InitAllTask as the method doing the comparison, so it needs to name the new ones instead.

@@ -217,6 +217,18 @@
     }
 
     /// <summary>
+    /// Unity passes false when the app returns to the foreground, which may be on a later day. With
+    /// a panel open the check is left to CloseUI, so records never change under a visible panel.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused && UIManager.Instance.CurrentUIName == "MainUI")
+        {
+            RefreshDailyTasks();
+        }
+    }
+
+    /// <summary>
     /// Seeds five actor records at value 0 the first time only; once PlayerPrefs holds a RoleLvl
     /// key the method returns at once.
     /// </summary>
@@ -375,6 +387,10 @@
             return;
         }
 
+        // Midnight may have passed while the town sat idle, so the day is checked before any panel
+        // reads the task records.
+        RefreshDailyTasks();
+
         // Opens RechargePackage with the argument 80001 instead of the mapped call, which would
         // pass null arguments.
         if (go.name == "FirstRecharge")
@@ -438,6 +454,12 @@
     {
 
         TownButtonInit();
+
+        // Done before the switch below, because several of its cases return early.
+        if (UIManager.Instance.CurrentUIName == "MainUI")
+        {
+            RefreshDailyTasks();
+        }
 
         if (UIManager.Instance.CurrentUIName == "MainUI" && !isDialog)
         {
@@ -648,21 +670,44 @@
     }
 
     /// <summary>
-    /// Returns the local date as eight digits, year, month and day; InitAllTask compares it by
-    /// string equality to spot a new day.
+    /// Returns the local date as eight digits, year, month and day; RefreshDailyTasks and
+    /// InitDailyTask compare it by string equality to spot a new day.
     /// </summary>
     public string GetCurrentDate()
     {
         return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// Seeds both task groups when the town loads. The daily group can run again later through
+    /// RefreshDailyTasks; the lucky group is seeded only here.
+    /// </summary>
+    void InitAllTask()
+    {
+        InitDailyTask();
+        InitLuckTask();
+    }
+
+    /// <summary>
+    /// Starts the new day's tasks if the date has changed since they were last seeded. On an
+    /// unchanged date it writes nothing, so it can be called on every click and panel close.
+    /// </summary>
+    void RefreshDailyTasks()
+    {
+        if (SaveDataManager.Instance.Get<string>("Date") == GetCurrentDate())
+        {
+            return;
+        }
+
+        InitDailyTask();
     }
 
     /// <summary>
     /// Daily tasks use IDs 2001 to 2000 + Count, so a Count of 3 gives 2001 to 2003. On a new date
     /// every daily task is reset to NotComplete, and so is any missing record, with LvlCount and
-    /// BuyCount also zeroed. Lucky tasks, 1001 upward, are only created when missing and never
-    /// reset by date.
-    /// </summary>
-    void InitAllTask()
+    /// BuyCount also zeroed.
+    /// </summary>
+    void InitDailyTask()
     {
         int first = 2000;
         TaskMainDefine mainTask = TaskConfigHelper.Instance.Get(first);
@@ -690,7 +735,13 @@
 
             SaveDataManager.Instance.Save<string>(current, "Date");
         }
-
+    }
+
+    /// <summary>
+    /// Lucky tasks, 1001 upward, are only created when missing and never reset by date.
+    /// </summary>
+    void InitLuckTask()
+    {
         int second = 1000;
         TaskMainDefine luckTask = TaskConfigHelper.Instance.Get(second);
         if (luckTask != null)
